Rework how the 4D/3D mode panel handles its command buttons. Today a button is created in the constructor, subscribed somewhere further down, and given its behaviour in a long sender comparison chain that also contains the whole Vocal entry logic. It is easy to hook up a button that then silently does nothing, and nothing says whether that is intended for MultiCut and CancelMultiCut. We want one place that states what every button does, with each behaviour readable on its own. Nothing may change for users or for derived panels that override the shared handler.

The panel's buttons all go through OnMyCommandExecuted, which works out what was pressed by comparing the sender with one property after another. The constructor subscribes five of the buttons in a block, then VocalView right after it is created, then CancelVocal right after it is created. So the knowledge of what a button does is spread over its creation, its subscription and its branch in the chain, and nothing ties the three together.

The cost shows in MultiCut and CancelMultiCut. Both are subscribed to the shared handler, yet the chain has no branch for either, so here a press simply falls through. That is probably deliberate, with a derived panel acting on them in its override, but the code reads exactly as it would if somebody had forgotten a branch. I want that difference to be stated.

The second awkwardness is the VocalView branch. The other branches are single calls, while this one reads the image reference, decides whether Vocal is allowed, shows a warning, forces the cursor visible, unchecks the histogram and moves the Vocal function on. That is a small procedure living inside a dispatcher, and its counterpart for CancelVocal sits below it as just another comparison.

I am going to keep a dictionary from ButtonCommand to Action and fill it from a single method, RegisterCommands, called at the end of the constructor. Each entry goes through RegisterCommand, which stores the action and subscribes the button in the same step. A button registered there with an action can no longer be subscribed without a behaviour, or have a behaviour without being subscribed.

The obvious alternative is to subscribe each button straight to its own method and drop the shared handler. I reject that because OnMyCommandExecuted is protected and virtual, and D4ModeViewModel calls base.OnMyCommandExecuted with the sender and the event arguments. Direct subscriptions would bypass such overrides. Every button therefore stays subscribed to OnMyCommandExecuted, and only the choice inside the base implementation moves to the dictionary.

Another option is to keep the chain and merely extract the Vocal code into a method. That shortens the handler, but the subscriptions stay scattered and the MultiCut question stays unanswered, so it solves the smaller half of the problem.

For MultiCut and CancelMultiCut I register a null action. RegisterCommand then subscribes the button without storing an entry, and a comment says that an override can act on it. I prefer this to an empty lambda, since the absence of an entry is what the handler already has to cope with: a derived panel may pass on a sender that this class knows nothing about.

The handler's check for a null FourDMode stays in front of the lookup, so it still covers every button at once. That lets the actions use FourDMode without checking it again, just as the branches do now. The actions take no parameter; passing the mode in would be possible, but it would stop me from using existing parameterless methods as they are.

Two such methods fit directly. SaveUiParameters is already what the SavePreset branch calls. RevertRotateAngle is described by its own comment as having the same effect as the RotateReset button, so I let the button run it instead of keeping a second ResetRotate call in the handler. Its comment then has to say that the button uses it. The remaining three get small private methods: ReturnToB next to the BackToB property, and EnterVocal and LeaveVocal after ForceShowCursor, which EnterVocal needs.

Take a press on VocalView while ActiveImageReference.Index corresponds to ReferenceAreaEnum.D. Under the present chain the first three comparisons fail, the fourth matches, the message box with "Warning" and "VocalMessage3DForVocal" appears, and GoToNext is not called. With the dictionary, the lookup yields EnterVocal, which shows the same box with the same OK button and returns before touching the cursor or the histogram. For any other index both versions force the cursor, uncheck ShowHistogram and then go to VocalStatus.Vocaling, in that order.

Now take a press on MultiCut. At present it is compared with BackToB, RotateReset, SavePreset, VocalView and CancelVocal, matches none, and the method ends. In the new form TryGetValue returns false and the method ends as well. An override that handles MultiCut before or after calling the base sees no difference.

The sender deserves some care. A null sender, or one that is not a ButtonCommand, matches nothing today and is ignored. A dictionary lookup with a null key throws, so I cast with as and test the result before looking it up. The keys themselves cannot go stale, because the button properties touched here have private setters and are assigned in the constructor. The lookup relies on ButtonCommand keeping ordinary reference equality, which is probably so but still has to be checked.

Initialisation order matters too. The dictionary is a field with an initialiser, so it exists before any constructor body runs. RegisterCommands comes after VocalViewModel has been created, when all seven buttons exist. Registering one button twice with an action throws from Dictionary.Add during construction, which I find better than running an action twice per press.

A test should pin down the routing: each of the five buttons with an action triggers its effect exactly once, MultiCut and CancelMultiCut reach an override but cause nothing in the base, and no button does anything when the mode is not 4D. It should also cover the VocalView case with reference D, since that is the only action with a refusal path that depends on the image reference, and a null sender passed through an override. The comments that describe dispatching on the sender need rewording so that they point to the registration list.

@@ -5,8 +5,9 @@
  * later fetch entries from Paras by the same names. OnInitialized attaches to the mode's
  * FourDStateChanged and FlowType events and runs both handlers once, and OnUninitialized detaches
  * them from the old mode. Each state change runs OnPanelStateChanged, UpdateBottomKeys and
- * UpdateControlState before FourDState is raised. All buttons share OnMyCommandExecuted, which
- * dispatches on the sender.
+ * UpdateControlState before FourDState is raised. RegisterCommands lists what each button does. All
+ * buttons share OnMyCommandExecuted, which derived panels can override and which runs the action
+ * registered for the sender.
  */
 using System;
 using System.Collections.Generic;
@@ -353,6 +354,12 @@
     FourDModesContainer _container;
 
     /// <summary>
+    /// The action of each command button, filled by RegisterCommands. A button that has no action in
+    /// this class has no entry.
+    /// </summary>
+    readonly Dictionary<ButtonCommand, Action> _commandActions = new Dictionary<ButtonCommand, Action>();
+
+    /// <summary>
     /// PreLoadParameters reads Roi.CurveBound, Roi.LockRoi and VocalViewModel, so these must exist
     /// before the parameter list is built.
     /// </summary>
@@ -377,26 +384,52 @@
         // and also hides the button in replay.
         SavePreset = new ButtonCommand("SavePreset", null) { Icon = IconEnum.SavePreset, IsVisible = ps != null && ps.ShowSaveButton };
 
-        // Every command button is routed to one handler, which tells them apart by reference to
-        // the sender.
-        BackToB.Executed += OnMyCommandExecuted;
-        MultiCut.Executed += OnMyCommandExecuted;
-        CancelMultiCut.Executed += OnMyCommandExecuted;
-        RotateReset.Executed += OnMyCommandExecuted;
-        SavePreset.Executed += OnMyCommandExecuted;
-
         IsShowBottomKeys = true;
 
         VocalView = new ButtonCommand("VocalView", null) { Icon = IconEnum.SmartVolumeCalc };
-        VocalView.Executed += OnMyCommandExecuted;
         // Shown only when its optional-feature flag is 1.
         VocalView.IsVisible = Is3DSubFunctionSupport("Smart 3D Volume Calculation");
 
         // Its visibility is set later, in UpdateControlState, from whether the state is Vocal.
         CancelVocal = new ButtonCommand("CancelVocal", null) { Icon = IconEnum.SliceViewClose, Description = "BackTo3D" };
-        CancelVocal.Executed += OnMyCommandExecuted;
 
         VocalViewModel = new VocalViewModel(this);
+
+        // Last, because every button must exist before it can be registered.
+        RegisterCommands();
+    }
+
+    /// <summary>
+    /// The one list of what every command button created here does. The actions run only while the
+    /// mode is 4D, because OnMyCommandExecuted checks that before it looks up a button.
+    /// </summary>
+    void RegisterCommands()
+    {
+        RegisterCommand(BackToB, ReturnToB);
+        RegisterCommand(RotateReset, RevertRotateAngle);
+        RegisterCommand(SavePreset, SaveUiParameters);
+        RegisterCommand(VocalView, EnterVocal);
+        RegisterCommand(CancelVocal, LeaveVocal);
+
+        // These two have no action in this class. They are still routed to OnMyCommandExecuted,
+        // where an override can act on them.
+        RegisterCommand(MultiCut, null);
+        RegisterCommand(CancelMultiCut, null);
+    }
+
+    /// <summary>
+    /// Stores the button's action and routes the button to OnMyCommandExecuted. The button is not
+    /// subscribed to the action directly, so overrides of the handler see every press. A null
+    /// action only routes the button.
+    /// </summary>
+    void RegisterCommand(ButtonCommand command, Action action)
+    {
+        if (action != null)
+        {
+            _commandActions.Add(command, action);
+        }
+
+        command.Executed += OnMyCommandExecuted;
     }
 
     #region OptionalFeatures
@@ -444,6 +477,36 @@
             IHardkeyboardService keyboardservice = ServiceManager.Instance.GetService<IHardkeyboardService>();
             keyboardservice.ExecuteAction(ManagedParamIds.Cursor, 0);
         }
+    }
+
+    /// <summary>
+    /// Runs for the VocalView button. With image reference D, a warning is shown and the Vocal state
+    /// is not entered.
+    /// </summary>
+    void EnterVocal()
+    {
+        ReferenceAreaEnum imageReference = (ReferenceAreaEnum)ActiveImageReference.Index;
+        if (imageReference == ReferenceAreaEnum.D)
+        {
+            var messageService = ServiceManager.Instance.GetService<IMessageBoxService>();
+            messageService.ShowMessageBox("Warning", "VocalMessage3DForVocal", MessageBoxButtonEnum.OK);
+            return;
+        }
+
+        // The cursor is forced visible and the histogram unchecked before the Vocal function moves
+        // to Vocaling.
+        ForceShowCursor();
+
+        VocalViewModel.ShowHistogram.IsChecked = false;
+        FourDMode.VocalFunction.GoToNext(VocalStatus.Vocaling);
+    }
+
+    /// <summary>
+    /// Runs for the CancelVocal button and returns the Vocal function to its Normal status.
+    /// </summary>
+    void LeaveVocal()
+    {
+        FourDMode.VocalFunction.GoToNext(VocalStatus.Normal);
     }
 
     /// <summary>
@@ -588,6 +651,7 @@
     }
 
     /// <summary>
+    /// Runs for the SavePreset button.
     /// Saves the active application's parameters after a yes/no confirmation. Nothing happens if
     /// there is no message box service, the answer is No, or there is no active slot or
     /// application.
@@ -638,7 +702,7 @@
         }
     }
     /// <summary>
-    /// Has the same effect as the RotateReset button, but is callable from outside.
+    /// Runs for the RotateReset button, and is also callable from outside.
     /// </summary>
     public void RevertRotateAngle()
     {
@@ -676,48 +740,20 @@
     }
 
 	/// <summary>
-	/// Does nothing for any button when the current mode is not 4D.
+	/// Shared handler of all command buttons. It runs the action that RegisterCommands stored for the
+	/// sender, and does nothing for any button when the current mode is not 4D.
 	/// </summary>
 	protected virtual void OnMyCommandExecuted(object sender, EventArgs e)
 	{
 		if (FourDMode==null)
 			return;
 		
-		if (sender == BackToB)
+		// A sender that is not a button, or a button without an action here, is ignored.
+		Action action;
+		var command = sender as ButtonCommand;
+		if (command != null && _commandActions.TryGetValue(command, out action))
 		{
-			((FourDModesContainer)Parent).BackToB();
-		}
-		else if (sender == RotateReset)
-		{
-			FourDMode.ResetRotate();
-		}
-		else if (sender == SavePreset)
-		{
-			SaveUiParameters();
-		}
-		else if (sender == VocalView)
-		{
-            // With image reference D, a warning is shown and the Vocal state is not entered.
-            ReferenceAreaEnum imageReference = (ReferenceAreaEnum)ActiveImageReference.Index;
-            if (imageReference == ReferenceAreaEnum.D)
-            {
-                var messageService = ServiceManager.Instance.GetService<IMessageBoxService>();
-                messageService.ShowMessageBox("Warning", "VocalMessage3DForVocal", MessageBoxButtonEnum.OK);
-            }
-            else
-            {
-            	// Otherwise the cursor is forced visible and the histogram unchecked before moving
-            	// the Vocal function to Vocaling.
-            	ForceShowCursor();
-
-                VocalViewModel.ShowHistogram.IsChecked = false;
-                FourDMode.VocalFunction.GoToNext(VocalStatus.Vocaling);
-            }
-		}
-		else if (sender == CancelVocal)
-		{
-			// CancelVocal returns the Vocal function to its Normal status.
-			FourDMode.VocalFunction.GoToNext(VocalStatus.Normal);
+			action();
 		}
 	}
 
@@ -747,6 +783,14 @@
     }
 
     public ButtonCommand BackToB { get; private set; }
+
+    /// <summary>
+    /// Runs for the BackToB button. The container that holds this panel does the switch.
+    /// </summary>
+    void ReturnToB()
+    {
+        ((FourDModesContainer)Parent).BackToB();
+    }
 
     /// <summary>
     /// When the panel is already active, OnIsActiveChanged is called directly so the Pre3D and
